A subsystem module takes whatever subsystem name its subclass hands to the constructor and keeps it unchecked. A null name only fails later, when the SSH host registers the module under that name. An empty name, a name with spaces or control characters, or an overlong one is accepted silently even though it cannot be a proper SSH subsystem name. The module should reject such names at construction, with a clear message that names the offending value. Valid names such as "sftp" or "tunneling" must keep working exactly as today.

The module stores its subsystem name through a private setter. The setter assigns the value to the backing field and checks nothing. The name is the module's identity on the wire. The SSH host uses it as the dictionary key when it registers subsystems: it checks `ContainsKey(subsystem.SubsystemName)` and then calls `Add`. It also looks a module up by a literal name such as "tunneling". Whatever string a subclass passes to the base constructor becomes the key a client has to send in its subsystem request.

Because nothing checks the value, mistakes surface late and in the wrong place. A null name is stored as is. The first failure would probably come from the dictionary in the host, which rejects null keys, and that happens long after the module was built. An empty string or a name such as "my sftp" is stored and registered without complaint, although neither fits the SSH naming rules. Those rules say a name is non-empty, at most 64 characters long, made only of printable US-ASCII, and free of whitespace, control characters, DEL and commas. A name may contain at most one '@', which separates a local name from a domain. A name that breaks these rules is a configuration error, so it should be reported where the name is given.

I want the check at the single point where the name enters the object. The private setter of `SubsystemName` is that point, since both constructors pass the name through it. The public two-argument constructor chains to the internal one, and the internal one assigns the property. Putting the check in the setter covers both constructors and any future assignment inside the class. Checking in each constructor would duplicate the logic. Checking in the host at registration would keep the late failure I am trying to remove.

The check is split into two parts. A private static method returns a human-readable reason for the first rule a name breaks, or null if the name is acceptable. A second private static method throws. It throws `ArgumentNullException("subsystemName")` for null and `ArgumentException` otherwise. The message is "Invalid subsystem name '<name>'. " followed by the reason, and the parameter name is "subsystemName", which matches the constructor parameter. Keeping the reason separate lets me also offer an internal static predicate, `IsValidSubsystemName`, that returns false for null or any broken rule. Code that accepts subsystem names from elsewhere can test a name that way without catching exceptions. I place the predicate next to `GetShellType`, among the other static helpers. The limit of 64 becomes a named internal constant, so the message and the comparison cannot drift apart.

The character scan walks the string once. Any char at or below a space, or at or above 0x7F, is rejected. That one comparison covers control characters, the space, DEL and everything outside ASCII. A comma gets its own message. For '@', I record the index of the first one and reject a second. After the loop, a name whose only '@' sits first or last is rejected, because one side of the separator would be empty. The scan does not try to validate the domain part beyond that. Domain syntax checking would be guesswork and is not needed to catch real configuration mistakes.

Concretely, `new SftpModule(...)` with the name "sftp" passes every test. Its length is 4, every char lies between '!' and '~', and there is no comma and no '@'. It behaves exactly as today. A name of "my sftp" is stored today without complaint. Under the new lines, the space at index 2 fails the `c <= ' '` test, and construction throws `ArgumentException` with "Invalid subsystem name 'my sftp'. Subsystem name must consist of printable US-ASCII characters only." A null name is stored today and only trips the dictionary in the host. Now it throws `ArgumentNullException` with parameter "subsystemName" right in the constructor. A 70-character name gets "Subsystem name cannot be longer than 64 characters."

The edge cases around '@' deserve a test. "files@example.com" is accepted: there is one '@' at index 5, and it is neither first nor last. "@files" and "files@" are rejected with the message about both sides of the separator. "a@b@c" is rejected when the second '@' is met. A one-character name without '@' such as "x" must pass. In that case `atIndex` stays -1 and `Length - 1` is 0, so neither comparison matches. Exactly 64 characters must pass and 65 must fail, because the comparison is strictly greater-than.

I need to be careful not to break existing modules. The names used by the built-in subclasses are probably short lowercase words such as "sftp" and "tunneling". The latter is the literal the host uses for its lookup. Such names satisfy every rule, so registration and lookup keep working unchanged. Nothing else in the class reads the name, and `Protocol`, `GetDefaultPort`, `CreateHost` and `GetSubsystem` are not touched. In particular, the messages of `GetSubsystem` keep their current wording.

An alternative the code seems to invite is normalising the name, for example by trimming whitespace or lowercasing it. I reject that. SSH names are case-sensitive, and the host's dictionary lookup compares them exactly. Silently altering a name would make a module answer to a different name from the one its author wrote. Rejecting the name is the honest behaviour.

The documentation has to follow. The summary on the public constructor only talks about the default protocol. I add an `exception` entry for `ArgumentException`, which also covers the null case because `ArgumentNullException` derives from it. I give the internal constructor a short doc comment saying the same. The header comment of the file describes what the base class does, so I extend it with one sentence saying that the subsystem name is checked against the SSH naming rules at construction.

Tests should cover the following. Valid names: "sftp", "tunneling", a name with a single inner '@', and one of exactly 64 chars. Each must construct fine and report the same `SubsystemName`. Each rejection rule should get one failing input, and the test should assert the exception type and the parameter name "subsystemName". The test should also check that `IsValidSubsystemName` agrees with the constructor for the same inputs, including null. A subclass stub that overrides `CreateServer` and returns null is enough to instantiate the abstract class in those tests.

@@ -1,5 +1,7 @@
 /*
  * Base class for modules that serve an SSH subsystem under a given subsystem name and protocol.
+ * The subsystem name is checked against the SSH naming rules when the module is constructed, so
+ * a null, empty, overlong or otherwise malformed name fails right away instead of at registration.
  * Subclasses supply CreateServer, which returns a server, or null together with an optional error
  * message. Hosting goes through SshServerHost on default port 22. GetSubsystem runs a subsystem
  * without a network connection and wraps the created server in a stream that the caller reads and
@@ -18,6 +20,11 @@
 
 		private FileServerProtocol protocol;
 
+		/// <summary>
+		/// Maximum length of a subsystem name, following the SSH naming rules.
+		/// </summary>
+		internal const int MaxSubsystemNameLength = 64;
+
 		public string SubsystemName
 		{
 			get
@@ -26,6 +33,7 @@
 			}
 			private set
 			{
+				SshSubsystemModule.CheckSubsystemName(value);
 				this.subsystemName = value;
 			}
 		}
@@ -45,10 +53,16 @@
 		/// <summary>
 		/// The protocol here is the default value of FileServerProtocol.
 		/// </summary>
+		/// <exception cref="ArgumentException">The subsystem name is null, empty, longer than 64 characters
+		/// or does not follow the SSH naming rules.</exception>
 		public SshSubsystemModule(string name, string subsystemName) : this(name, subsystemName, default(FileServerProtocol))
 		{
 		}
 
+		/// <summary>
+		/// The subsystem name must be a valid SSH name; otherwise an ArgumentException
+		/// (ArgumentNullException for null) is thrown.
+		/// </summary>
 		internal SshSubsystemModule(string name, string subsystemName, FileServerProtocol protocol) : base(name)
 		{
 			this.SubsystemName = subsystemName;
@@ -60,6 +74,57 @@
 			return 22;
 		}
 
+		private static void CheckSubsystemName(string subsystemName)
+		{
+			if (subsystemName == null)
+			{
+				throw new ArgumentNullException("subsystemName");
+			}
+			string errorMessage = SshSubsystemModule.GetSubsystemNameError(subsystemName);
+			if (errorMessage != null)
+			{
+				throw new ArgumentException("Invalid subsystem name '" + subsystemName + "'. " + errorMessage, "subsystemName");
+			}
+		}
+
+		private static string GetSubsystemNameError(string subsystemName)
+		{
+			if (subsystemName.Length == 0)
+			{
+				return "Subsystem name cannot be empty.";
+			}
+			if (subsystemName.Length > MaxSubsystemNameLength)
+			{
+				return "Subsystem name cannot be longer than " + MaxSubsystemNameLength + " characters.";
+			}
+			int atIndex = -1;
+			for (int i = 0; i < subsystemName.Length; i++)
+			{
+				char c = subsystemName[i];
+				if (c <= ' ' || c >= '\x7F')
+				{
+					return "Subsystem name must consist of printable US-ASCII characters only.";
+				}
+				if (c == ',')
+				{
+					return "Subsystem name cannot contain a comma.";
+				}
+				if (c == '@')
+				{
+					if (atIndex >= 0)
+					{
+						return "Subsystem name cannot contain more than one '@' character.";
+					}
+					atIndex = i;
+				}
+			}
+			if (atIndex == 0 || atIndex == subsystemName.Length - 1)
+			{
+				return "Subsystem name must have a non-empty part on both sides of the '@' character.";
+			}
+			return null;
+		}
+
 		internal static ShellType GetShellType(ISubsystemContext context)
 		{
 			// Users that are not FileServerUser instances get ShellType.Empty.
@@ -69,6 +134,15 @@
 				return ShellType.Empty;
 			}
 			return fileServerUser.EffectiveShellType;
+		}
+
+		internal static bool IsValidSubsystemName(string subsystemName)
+		{
+			if (subsystemName == null)
+			{
+				return false;
+			}
+			return SshSubsystemModule.GetSubsystemNameError(subsystemName) == null;
 		}
 
 		protected internal override ServerModuleHost CreateHost(Server server)
